The test wizard helper answers every modal dialog with one standing answer, so a test that needs "No" for one dialog and "Yes" for the next has to flip that answer at the right moment and hope the timer has not already fired. Nothing says which dialogs should open, in which order, or what answer each got, and a wrong or missing dialog only shows up later as a 30-second timeout. Tests should be able to script the expected dialogs with their answers, fail clearly on a wrong or missing one, and still fall back to the standing answer.

The helper runs each test on one STA thread. A Windows Forms timer with a 100 millisecond interval calls AnswerDialogs, which walks the modal forms in Application.OpenForms. For each one it reads the private msgbox_text field, or falls back to the form's type name, adds that to Dialogs, and sets the form's DialogResult to the static Answer. Run resets Answer to OK and clears Dialogs before each test. That is the whole dialog protocol: one global answer, and a list of texts that tests can inspect afterwards.

That protocol is too coarse for the flows the wizard has. The step 2 helper sets Answer to Yes before pressing Next, so every dialog from then on gets Yes, including any that the test did not foresee. The drive preparation tests switch Answer between No and Yes by hand between steps. If two dialogs open inside one click, the way a format confirmation might be followed by a second question, there is no way to give them different answers, because both are answered from the same field by whichever timer tick sees them.

The second weakness is diagnosis. When a dialog the test did not expect opens and gets the standing answer, the wizard moves somewhere else, and the next WaitFor simply spins until its deadline and fails with "Timed out waiting for" plus the description. The fact that the wrong dialog came is buried in Dialogs, which the failure message does not mention. An expected dialog that never opens is not noticed at all unless the test separately asserts on Dialogs.

What I want is a way for a test to say, in order, which dialogs it expects next and how each should be answered: a public Expect taking the start of the dialog's text (or its type name) and the answer, defaulting to OK as Answer does. Expectations go into a queue. When a modal dialog appears and the queue is not empty, the first expectation is taken off; if the dialog's text starts with the expected text, the expectation's answer is given. If the queue is empty, the dialog gets Answer exactly as today, so every existing test and the ToStep helpers, which only touch Answer, behave the same.

I considered matching expectations by text anywhere in the queue instead of strictly in order, so a test could register answers per dialog and not care about sequence. The code suggests the strict version is the better fit: the wizard's dialogs arrive in a defined sequence driven by button clicks, and the tests already reason in terms of "the first dialog", "the second dialog", as in the check that Dialogs[1] starts with "Usage:\n". Strict order catches a dialog that appears too early or too late, which a lookup table would silently accept.

The harder question is what to do when the dialog that opens is not the expected one. Throwing from inside AnswerDialogs is a bad idea: the tick runs inside the modal message loop of ShowDialog, and an exception there would surface through whatever wizard code opened the dialog, probably caught or turned into something confusing, and the modal form would be left open. So on a mismatch the helper records a message naming the expected text and the actual one, consumes the expectation, and answers with the standing Answer, as it would have without any script. The failure is then raised from ordinary test code.

There are two places to raise it. One is at the end of the test: after test() returns inside Run's try, a check collects the recorded mismatches plus every expectation still in the queue ("never opened") and fails with all of them joined by newlines. Because the check sits inside the same try as test(), its assertion goes through the existing catch into failure and is rethrown wrapped in TargetInvocationException, exactly like any other assertion in a test. If test() itself throws, the check does not run, so the test's own failure stays the one reported.

The other place is WaitFor. A mismatch almost always means the wizard took another path, and the condition being waited for will never hold. So each turn of the WaitFor loop first asserts that no mismatch has been recorded, failing at once with the mismatch text, and then applies the deadline as before. The timeout message also gains the list of still-expected dialogs when there are any, so a timeout caused by a dialog that never came says so. When nothing is expected, that suffix is empty and the message is the same "Timed out waiting for" plus the description that it is today.

Alongside Dialogs I also want to record the answer each dialog got, in a parallel Answers list. With scripted answers and a fallback, a test may want to confirm which answer a given dialog actually received, and after a mismatch the list shows that the standing answer was used. Run clears Answers, the queue and the mismatch list together with Dialogs, so nothing leaks from one test into the next on the shared UI thread.

Take Main("nope") as an example. Today the first dialog that opens, whatever it is, gets OK and its text goes into Dialogs[0]; the usage box gets OK and lands in Dialogs[1]. If a test now calls Expect("Usage:") first and then runs Main("nope"), the first dialog is checked against "Usage:"; since the usage text is the second dialog, the first does not start with it, so a mismatch "Expected the dialog "Usage:" but got" plus the first dialog's text is recorded, the dialog still gets OK, and the test fails once it returns. The usage box then finds the queue empty and gets OK as before. A test that instead expects the first dialog's text and then "Usage:" passes, with Answers holding OK twice.

A second example is the drive step. A test that today sets Answer to No, clicks, then sets it to Yes could instead queue an expectation with No and one with Yes before clicking; the first matching dialog gets No and the next gets Yes regardless of how the timer ticks fall. Answer is untouched by this, so after the ToStep3 helper it is still Yes for anything unscripted.

Some edge cases. The msgbox_text field can hold null; the match guards against that and treats a null text as not matching, while Dialogs still receives the same value it receives today. Matching is an ordinal StartsWith, so a type name like a custom dialog's class name can be expected in full or by prefix; an empty expected text matches any dialog whose text is not null, which is a reasonable way to say "some dialog, answered so". Everything runs on the single UI thread, timer ticks included, so the queue and lists need no locking. Expectations left unmet when a test fails for another reason are simply cleared by the next Run.

Tests of the helper should pin down that unscripted dialogs still get Answer and still land in Dialogs in the same order, that two queued expectations give two different answers to two consecutive dialogs, that a wrong dialog fails the test with both texts in the message rather than a timeout, and that a queued expectation with no dialog fails at the end of Run. The class comment at the top also needs to say that dialogs are answered either with the standing answer or as scripted, since it currently describes only the former.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Runs a test on an STA thread against a fresh copy of stubs/sample, opens the wizard as the
     /// program does, presses its buttons while pumping the message loop, and answers the modal
-    /// dialogs that open meanwhile.
+    /// dialogs that open meanwhile, either with a standing answer or as the test has scripted them.
     /// </summary>
     internal static class Wizard {
         /// <summary>
@@ -24,7 +24,30 @@
         /// </summary>
         public static readonly List<string> Dialogs = new List<string>();
 
+        /// <summary>
+        /// The answers given to the dialogs so far, in the order of <see cref="Dialogs"/>.
+        /// </summary>
+        public static readonly List<DialogResult> Answers = new List<DialogResult>();
+
+        /// <summary>
+        /// The answer to every dialog that no expectation is waiting for.
+        /// </summary>
         public static DialogResult Answer = DialogResult.OK;
+
+        /// <summary>
+        /// The dialogs that the test expects next, in order, each with its answer.
+        /// </summary>
+        private static readonly Queue<Expectation> Expected = new Queue<Expectation>();
+
+        /// <summary>
+        /// The dialogs that opened when another one was expected, reported once the test has run.
+        /// </summary>
+        private static readonly List<string> Mismatches = new List<string>();
+
+        private sealed class Expectation {
+            public string Text;
+            public DialogResult Result;
+        }
 
         public static string Root { get; private set; }
 
@@ -53,6 +76,9 @@
             Environment.SetEnvironmentVariable("SEEDWIZARD_STANDINS", Root);
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             Dialogs.Clear();
+            Answers.Clear();
+            Expected.Clear();
+            Mismatches.Clear();
             Answer = DialogResult.OK;
 
             Exception failure = null;
@@ -64,6 +90,7 @@
                             answering.Start();
                             try {
                                 test();
+                                CheckExpectations();
                             } finally {
                                 foreach(Form form in Application.OpenForms.Cast<Form>().ToArray()) {
                                     form.Dispose();
@@ -96,6 +123,16 @@
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
         }
 
+        /// <summary>
+        /// Expects the next dialog to open to be the one whose text, or type name, starts with the
+        /// given text, and answers it so. Expectations are met in the order they are made; a dialog
+        /// that opens when none is waiting gets <see cref="Answer"/>. The test fails if a dialog
+        /// comes that is not the expected one, or if an expected dialog never comes.
+        /// </summary>
+        public static void Expect(string text, DialogResult answer = DialogResult.OK) {
+            Expected.Enqueue(new Expectation { Text = text, Result = answer });
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control {
             return (T)parent.Controls.Find(name, true).Single();
         }
@@ -114,7 +151,8 @@
         public static void WaitFor(Func<bool> condition, string what, int seconds = 30) {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while(!condition()) {
-                Assert.True(DateTime.Now < end, "Timed out waiting for " + what);
+                Assert.True(Mismatches.Count == 0, string.Join("\n", Mismatches));
+                Assert.True(DateTime.Now < end, "Timed out waiting for " + what + Pending());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -199,10 +237,40 @@
 
         private static void AnswerDialogs() {
             foreach(Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) {
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Dialogs.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
-                form.DialogResult = Answer;
-            }
+                FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                string text = field != null ? (string)field.GetValue(form) : form.GetType().Name;
+                DialogResult answer = Answer;
+                if(Expected.Count > 0) {
+                    Expectation expected = Expected.Dequeue();
+                    if(text != null && text.StartsWith(expected.Text, StringComparison.Ordinal)) {
+                        answer = expected.Result;
+                    } else {
+                        Mismatches.Add("Expected the dialog \"" + expected.Text + "\" but got \"" + text + "\"");
+                    }
+                }
+                Dialogs.Add(text);
+                Answers.Add(answer);
+                form.DialogResult = answer;
+            }
+        }
+
+        /// <summary>
+        /// Fails the test if a dialog opened in place of the expected one or an expected one never opened.
+        /// </summary>
+        private static void CheckExpectations() {
+            var problems = new List<string>(Mismatches);
+            problems.AddRange(Expected.Select(e => "Expected the dialog \"" + e.Text + "\" but it never opened"));
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
+        }
+
+        /// <summary>
+        /// The dialogs still expected, for a failure message; nothing when none is.
+        /// </summary>
+        private static string Pending() {
+            if(Expected.Count == 0) {
+                return "";
+            }
+            return "; still expecting the dialogs " + string.Join(", ", Expected.Select(e => "\"" + e.Text + "\""));
         }
 
         private static void Copy(string from, string to) {
